When no device information manager is present, the volume tuning gives answers that contradict each other. The maximum and default levels are those of older firmware, yet a volume-control position comes back untranslated and the mute flag is ignored, so position 0 reads as level 0 instead of the top of the scale. Asking whether the firmware is a lower version fails outright. Without a manager, every answer should be the one older firmware gives, including 0 for a muted receiver. Results with a manager present must stay exactly as they are.

The class answers four questions about volume: which level a control position stands for, what the maximum is, what the default is, and whether the firmware is of the lower kind. All four turn on the same check, IsHigherFirwareVersion on the stored FirmwareRevision with 2. What differs between them is what happens when _deviceInformationManager is null, and that is where the trouble sits.

GetMaxVolumeLevel starts from MaxVolumeLevel, which is 16, and only moves to 15 when a manager exists and the check passes. GetMedialVolumeLevel starts from VolumeAcousticDefaultLevel in the same manner. So for those two, no manager means older firmware. The header comment claims this for the first three methods, but GetVolumeLevel does not keep to it: its whole translation sits inside the null test, and without a manager it hands the position straight back.

That is not a harmless default, because a position and a level run in opposite directions. On older firmware the level is 16 minus the position. With no manager, position 3 and an unmuted receiver give 3 today, while the same input on older firmware gives 13. Position 0 is worse: it should be level 16, the maximum that GetMaxVolumeLevel reports in the very same state, and it comes out as 0, the other end of the scale. Position 8 happens to give 8 both ways, which makes the fault easy to miss when someone tries only a middle setting.

The mute flag is lost in the same place. Older firmware forces the level to 0 when isReceiverMuted is true, but that branch is also inside the null test. Without a manager, position 3 on a muted receiver returns 3, so a silent instrument is reported with a level above zero. Under the new lines that input gives 0, and position 3 unmuted gives 13.

IsLowerVersionFirmware has the opposite problem. It reads FirmwareRevision with no test at all, so the state in which the maximum and default levels quietly answer as older firmware makes this one throw a NullReferenceException. The sound code asks this question when the volume is 0, and the bonding code asks it for a VcsStreaming device, so the failure would surface far from its cause. After the change it returns true without a manager, which is the answer that agrees with the 16-step scale.

I could patch this locally by adding an else branch to GetVolumeLevel and another null test to IsLowerVersionFirmware. That would repair the results, but the decision about a missing manager would then be written four times, and it is the repetition that let the methods drift apart. I prefer to put the decision in one private method, HasV62VolumeLevels, which is true only when a manager is present and the firmware check passes. Each public method then asks that one question, and older firmware is simply what remains when the answer is no.

The other way out would be to treat a missing manager as newer firmware, or to throw from every method. Neither fits. The maximum and default levels already settle on the older values in that state, so flipping them would alter two answers that work in order to match two that do not. Throwing would turn a supported state into a failure, when the existing null tests show it is meant to be survived.

In GetVolumeLevel I also mirror against MaxVolumeLevelV62 and MaxVolumeLevel in place of the bare 15 and 16. The values are the same, so no result moves, but the translation and the reported maximum then rest on the same numbers. That link is what the missing-manager case breaks today, and I want the code to state it. The summaries on the two fields should mention this second use, since anyone altering a field would now alter the translation too.

With a manager present nothing changes. On newer firmware position 3 gives 12 before and after, and the mute flag is still ignored there. On older firmware position 3 gives 13, or 0 when muted, before and after. The revision is still read at each call and not remembered, which matters because the class is registered as a single instance and the revision probably becomes known only once a device has connected.

I am leaving one neighbouring question alone. A position beyond the scale, such as 16 on newer firmware, yields -1 today and will still do so. Clamping it would alter results with a manager present, which is outside what is wanted here, and whether such a position can arrive at all depends on the parsers and still has to be checked.

The comments need care as well. The header's last sentence has to speak of every method, the remark that a position comes back unchanged without a manager becomes false and has to go, and the summary of IsLowerVersionFirmware should say what it answers in that state. The empty parameter descriptions on GetVolumeLevel are worth filling in at the same time, because mixing up position and level is exactly the mistake being corrected.

A test should construct the class with a null manager and pin all four answers together: position 0 gives 16, position 3 gives 13, position 3 muted gives 0, the maximum is 16, the default is 8, and IsLowerVersionFirmware is true. Position 8 alone would prove nothing. Alongside that, cases with a manager should hold 12 for position 3 on newer firmware, muted or not, and 13 and 0 on older firmware, so that the shared decision cannot shift the results connected instruments get now.

@@ -3,7 +3,8 @@
  * connected hearing instrument, choosing between two value sets by firmware. Every method runs the
  * same check, IsHigherFirwareVersion on the stored FirmwareRevision with 2. The result therefore
  * depends on what the device information manager holds at the moment of the call. With no manager,
- * the first three methods fall back to the older-firmware values.
+ * every method answers as it does for older firmware, so the translated level, the maximum, the
+ * default and the version answer always belong to the same value set.
  */
 namespace BluetoothLE.Core.BusinessLayer.Manager
 {
@@ -16,10 +17,14 @@
 
         /// <summary>
         /// Maximum level returned by GetMaxVolumeLevel when the firmware check passes;
-        /// MaxVolumeLevel is used otherwise.
+        /// MaxVolumeLevel is used otherwise. GetVolumeLevel mirrors positions against the same value.
         /// </summary>
         public static readonly int MaxVolumeLevelV62 = 15;
 
+        /// <summary>
+        /// Maximum level, and the value positions are mirrored against, when the firmware check
+        /// fails or when no device information manager is present.
+        /// </summary>
         public static readonly int MaxVolumeLevel = 16;
 
         /// <summary>
@@ -38,50 +43,38 @@
         }
 
         /// <summary>
-        /// Returns Private volume level based on firmware version
+        /// Returns Private volume level based on firmware version. Without a device information
+        /// manager, the position is translated as for older firmware.
         /// </summary>
-        /// <param name="currentVcPosition"></param>
-        /// <param name="isReceiverMuted"></param>
-        /// <returns></returns>
+        /// <param name="currentVcPosition">Volume-control position; position 0 is the highest level</param>
+        /// <param name="isReceiverMuted">Mute flag, used for older firmware only</param>
+        /// <returns>Volume level on the scale that ends at GetMaxVolumeLevel</returns>
         public int GetVolumeLevel(int currentVcPosition, bool isReceiverMuted)
         {
-            if (_deviceInformationManager != null)
+            // Newer firmware mirrors the position within 0..15, so position 3 becomes 12, and
+            // the mute flag is ignored.
+            if (HasV62VolumeLevels())
             {
-                // Newer firmware mirrors the position within 0..15, so position 3 becomes 12, and
-                // the mute flag is ignored.
-                if (_bleUtilities.IsHigherFirwareVersion(_deviceInformationManager.FirmwareRevision, 2))
-                {
-                    currentVcPosition = 15 - currentVcPosition;
-                }
-                else
-                {
-                    // Older firmware forces 0 when the receiver is muted; otherwise it mirrors
-                    // against 16, so position 3 becomes 13.
-                    if (isReceiverMuted)
-                    {
-                        currentVcPosition = 0;
-                    }
-                    else
-                    {
-                        currentVcPosition = 16 - currentVcPosition;
-                    }
-                }
+                return MaxVolumeLevelV62 - currentVcPosition;
             }
 
-            // Without a device information manager, the position comes back unchanged.
-            return currentVcPosition;
+            // Older firmware forces 0 when the receiver is muted; otherwise it mirrors
+            // against 16, so position 3 becomes 13.
+            if (isReceiverMuted)
+            {
+                return 0;
+            }
+
+            return MaxVolumeLevel - currentVcPosition;
         }
 
         public int GetMaxVolumeLevel()
         {
             var maxLevel = MaxVolumeLevel;
 
-            if (_deviceInformationManager != null)
+            if (HasV62VolumeLevels())
             {
-                if (_bleUtilities.IsHigherFirwareVersion(_deviceInformationManager.FirmwareRevision, 2))
-                {
-                    maxLevel = MaxVolumeLevelV62;
-                }
+                maxLevel = MaxVolumeLevelV62;
             }
 
             return maxLevel;
@@ -95,12 +88,9 @@
         {
             var mediumLevel = VolumeAcousticDefaultLevel;
 
-            if (_deviceInformationManager != null)
+            if (HasV62VolumeLevels())
             {
-                if (_bleUtilities.IsHigherFirwareVersion(_deviceInformationManager.FirmwareRevision, 2))
-                {
-                    mediumLevel = VolumeAcousticDefaultLevelV62;
-                }
+                mediumLevel = VolumeAcousticDefaultLevelV62;
             }
 
             return mediumLevel;
@@ -109,11 +99,23 @@
         /// <summary>
         /// Check if Firmware Version less than 6.2.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True for older firmware, and when no device information manager is present</returns>
         public bool IsLowerVersionFirmware()
         {
             // This is the negation of the same firmware check the other methods make.
-            return !_bleUtilities.IsHigherFirwareVersion(_deviceInformationManager.FirmwareRevision, 2);
+            return !HasV62VolumeLevels();
+        }
+
+        /// <summary>
+        /// Decides which of the two value sets applies. Every public method goes through this check,
+        /// so that their answers agree with each other.
+        /// </summary>
+        /// <returns>True when a device information manager is present and the firmware check passes</returns>
+        private bool HasV62VolumeLevels()
+        {
+            // The revision is read on every call, because it can change with the connected device.
+            return _deviceInformationManager != null
+                && _bleUtilities.IsHigherFirwareVersion(_deviceInformationManager.FirmwareRevision, 2);
         }
     }
 }
